When a color falls in a part of the octree that no sampled color reached, lookup takes the first sibling branch that gives a nonzero index, however far off its color is. Such colors should land on a palette entry from a close branch, including the first entry.

When the child slot for a color is empty, FindIndex scans the other slots from 0 upwards and returns the first result that is not 0. Nothing in that scan looks at the color: cindex has already been computed, but plays no part in choosing the substitute. Low slots win simply because they come first. The test against 0 has a second cost, since 0 is also a valid palette index. A sibling that resolves to the first palette entry is passed over as if it had found nothing, even when it is the best choice available.

A slot number packs one bit per channel, so the population count of the candidate slot XOR cindex says how many channels disagree at this level. I want to descend into the existing child with the fewest disagreements, with the lowest slot winning a tie so the result stays deterministic. Measuring the distance to every leaf average below the node would be more exact, but it means visiting the whole subtree on each miss, and this lookup probably runs once per pixel. Counting differing channels needs one pass over the slots and a single descent. It remains an approximation: below the chosen sibling the search still follows the color's own lower bits, so the result is a close branch and not a guaranteed nearest entry.

Take a color with cindex 7 at a node whose only children are leaves in slots 0 and 6, holding palette indices 3 and 4. Today slot 0 answers first and the result is 3, although that slot disagrees in all three channels. With the new rule the counts are 3 and 1, so slot 6 wins and the result is 4. Now take cindex 0 with leaves in slots 1 and 6 holding indices 0 and 1. Today the 0 is discarded and 1 comes back; afterwards slot 1 wins by one differing channel against two, and 0 is returned as a real match.

Colors whose branch exists at every level still return before any of this runs. A node with no children at all keeps answering 0. Some colors missing from the tree will map to different indices than before, which is the purpose. A test should pin both examples, a tie resolved to the lower slot, and the empty node. The header comment also deserves a sentence on missing branches, because it describes how Quantize reaches an index.

@@ -4,7 +4,8 @@
  * deepest such node until the leaf count fits the target. The palette is then written from the
  * leaf averages in depth-first order, with each leaf remembering its palette index. Quantize walks
  * the tree to that index, but in fallback mode, or for a color equal to default(T), it asks a
- * nearest-color matcher instead.
+ * nearest-color matcher instead. Where the tree has no branch for a color, the walk continues in
+ * the existing sibling branch that differs from it in the fewest channels.
  */
 using System;
 using System.Buffers;
@@ -291,23 +292,26 @@
 				if (node is not null)
 					return node.FindIndex(ref rgb, bits + 1);
 
-				// If the color's branch was never created, the other children are searched in
-				// order. A child result of 0 is treated as no match, and 0 is returned when
-				// nothing else is found.
-				int index = 0;
+				// If the color's branch was never created, the walk continues in the child whose
+				// slot differs from the color's in the fewest channels; the lowest slot wins a tie.
+				// A node without children gives 0.
+				int fewest = int.MaxValue;
 
 				for (int i = 0; i < children.Length; i++)
 				{
-					node = children[i];
-					if (node is not null)
+					OctreeNode? child = children[i];
+					if (child is not null)
 					{
-						int result = node.FindIndex(ref rgb, bits + 1);
-						if (result != 0)
-							return result;
+						int differing = BitOperations.PopCount((uint)(i ^ cindex));
+						if (differing < fewest)
+						{
+							fewest = differing;
+							node = child;
+						}
 					}
 				}
 
-				return index;
+				return node is null ? 0 : node.FindIndex(ref rgb, bits + 1);
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
